Task30 sorts the entire country list by continent name before grouping it. Only the handful of continent names actually needs ordering, yet every country goes through a culture-aware string comparison inside the sort. As the country database grows, this step costs more than it should.

Please make the grouping cheaper. The output must not change: the same groups in ascending continent order, with countries inside each continent in their current order.

Right now the query reads `from b in countries orderby b.Continent group b by b.Continent`. That orders every country by its `Continent` string, then walks the sorted sequence and groups it. The sort runs over all n countries, and each comparison is a culture-sensitive string compare through the default comparer. The grouping afterwards is a single pass with an equality lookup. Nearly all of the work is in the sort. Yet the only order the output depends on is the order of the continent keys, and there are only a few distinct continents.

My fix is to group first and sort afterwards: `countries.GroupBy(b => b.Continent).OrderBy(g => g.Key).ToArray()`. GroupBy does one pass with a hash lookup per country. The sort then handles k groups instead of n countries, so it costs about k log k comparisons rather than n log n. The existing `ToArray` stays part of the same expression, so the groups are still built once into a fixed array before the `foreach`. I could also bucket the countries into a dictionary by hand and call `Array.Sort` on the keys. But `Array.Sort` is not stable, and the hand-written version would be longer without being faster than GroupBy plus OrderBy. LINQ is already imported and used here, so it fits.

Equivalence is the part I care about most. In the old query, OrderBy is stable, so countries that share a continent keep their source order. GroupBy then keeps that order inside each group and emits groups in order of first appearance, which after the sort means ascending continent. In the new query, GroupBy keeps source order inside each group, and the stable OrderBy over `g.Key` uses the same default comparer to put the groups in ascending continent order. An odd case is two distinct strings that compare equal under the culture comparer. Grouping uses ordinal equality, so they become separate groups in both versions. In both versions the tie is settled by which group first appears in the source, so the order matches. A null `Continent` is also handled the same way: both sort null first, and both GroupBy implementations accept a null key.

Take a small example with three countries in source order: X in Europe, Y in Asia, Z in Europe. Under the current lines the sort gives Y, X, Z, and grouping gives Asia [Y] followed by Europe [X, Z]. Under the new lines GroupBy first gives Europe [X, Z] and Asia [Y], and ordering by key gives Asia [Y] followed by Europe [X, Z]. The `pt.Res` calls run in the same order for Y, X, Z. The only difference is that the sort compared two keys instead of three countries. For a database of a couple of hundred countries on six continents, the sort shrinks from hundreds of compares to about a dozen.

Nothing outside the query needs to change. The `foreach` over `byContinent` and the inner loop over each group work the same on an `IGrouping<string, Country>[]`, so the `pt.SetWidth(9)` call and the `pt.Res` lines stay as they are. The comment about ordering before grouping becomes false and has to go. The file header says the countries are grouped by continent, which is still true, but I will add a line saying only the continent keys are sorted, so nobody brings the full-list sort back. The helpers `ke`, `kf` and `kg` are untouched, and their names stay for other code that may use them.

A test should capture the full sequence of result strings for a fixed data set and compare it before and after. The data set should include several countries per continent in a non-alphabetical source order, so both the group order and the within-group order are checked.

@@ -3,6 +3,8 @@
  * from ABCDatabases by continent and writes each country as a result line. Task30 runs once from
  * top to bottom: task text first, then data, then results in continent order. The small helpers
  * each return a key: kf gives the first item of a pair, and ke and kg give a Country's continent.
+ * Only the continent keys are sorted; the countries themselves are bucketed in a single pass and
+ * keep their source order inside each continent.
  */
 using System;
 using System.Data;
@@ -35,11 +37,17 @@
             var countries = ABCDatabases.ABCDatabases.GetCountries();
             a.n1= xPT4MakerNetX.xPT4MakerNetX.Random(2, 12); pt.Data("N = ", a.n1);
 
-            // Because ordering comes before grouping, the groups come out in ascending continent
-            // order.
-            var byContinent = from b in countries orderby b.Continent group b by b.Continent;
+            // Groups first and sorts only the continent keys afterwards. Sorting the whole
+            // country list with a culture-aware string comparison costs comparisons for every
+            // country, while there are only a handful of continents to order. GroupBy keeps each
+            // country in its source order inside its group and OrderBy is stable, so the groups
+            // come out in ascending continent order with countries in source order, exactly as
+            // when the full list was sorted before grouping.
             // ToArray runs the query once, so the loop below works over a fixed set of groups.
-            byContinent =byContinent.ToArray();
+            var byContinent = countries
+                .GroupBy(b => b.Continent)
+                .OrderBy(g => g.Key)
+                .ToArray();
             pt.SetWidth(9);
             foreach (var z in byContinent)
             {
